Building a move-to-transition failure from an existing movement event can produce a record that contradicts that event. The failure takes the local clock as it stands, so if that clock is behind the one that dated the movement, the move appears to fail before it was attempted. And when the event passed in is already such a failure and no reason is given, its known reason is lost.

A failure should never be dated earlier than the event it comes from, and a known reason should survive unless another is supplied. Plain copies and failures built from separate fields should behave as today.

The constructor that takes a movement event and a reason does two things after the base copy. It overwrites timeStamp with java.lang.System.currentTimeMillis(), and it assigns the reason parameter to the field. Neither step looks at what the event passed in already says, and both problems come from that.

The time problem comes from trusting one clock reading without comparing it to anything. The wrapped event carries its own time, which may come from another machine or from before the local clock was set back. The comment on the constructor says the new event should carry the moment the failure was recorded, and that intent is sound. But a failure cannot happen before the move that failed, so a reading below the wrapped time is known to be wrong.

Take a movement dated 1000000 and a local clock that reads 999400. Today the failure is dated 999400, which is 600 milliseconds before the attempt, and anything that orders events by time puts the failure first. With the new rule it is dated 1000000. If the clock reads 1000300 instead, both the present and the new behaviour give 1000300, so the ordinary case is untouched.

The reason problem has a similar shape. The parameter is typed as SimpleSynchronizedMovementEvent, and MoveToTransitionFailedEvent is one of those, so a failure can itself be passed in. If that failure carries a reason and the second argument is null, the present code stores null, and the new event no longer says why the move failed. With the new rule the field receives the reason of the event passed in. If a reason is supplied, it wins, exactly as it does now.

For the time I compare against timeStamp itself, read after the base copy has run and before it is overwritten. The present comment describes the overwrite as replacing the wrapped event's time, so at that point the field holds the value I need. That avoids asking the wrapped event for its time through some accessor, and it gives a natural result for a null event: I expect the field to hold its default of zero there, so the clock reading wins as before. What the base copy does with null is its own business, and I leave it alone.

I considered always keeping the wrapped event's time, which would also rule out a failure dated too early. That would throw away the delay between attempt and failure in every normal case and go against the stated purpose of the constructor. I also considered adding one millisecond when the clock is behind, to force a strict order, but that invents a time nobody measured. Using the wrapped time as a lower bound is the smallest correction. Equal stamps are already possible when both events fall in the same millisecond, so consumers should not depend on strict order.

One limit remains: if the wrapped event is dated far in the future, the failure is dated there too. I accept that, because the two records at least agree with each other, and this class has no way to judge which clock is right. I say in the comment on the time calculation that the two readings may come from different clocks, so the comparison does not look redundant to the next reader.

For the reason, the alternative is to reject a null argument. That would break anyone who builds a failure first and fills in the reason afterwards, and the class clearly allows a missing reason, since the copy constructor documents that it stays null. So null keeps its meaning of no reason given, and only the case where the wrapped event already knows one changes. For a plain movement event with a null reason the result is still null. A caller who really wants to clear the reason can call setReason with null on the new event.

The copy constructor already contains half of this logic: it checks for null and then calls getReason on the event. I move that lookup into a small private helper, reasonOf, which accepts any movement event and answers null for a null event or one that is not this kind of failure. Both constructors then use the same lookup. The copy result does not change, because a null event leaves the reason null and a real one hands over whatever getReason returns. I keep going through getReason and not the field, so a subclass that overrides it is still respected.

The copy constructor must not pick up the new time rule, though. A copy records no new failure, so it has no call to read the clock. The constructor that stamps separate fields has no earlier event to compare against, so its reading stands as it is. I note both points in their comments, since the difference between the paths matters now. The header comment also gains a sentence on how a wrapped event bounds its failure.

The known callers are safe. The action scheduler wraps an action with a new Reason, so it keeps that reason and can only see a different time when its clock is behind the action. The institution controller passes an explicit time along with the separate fields, and the formatter starts from the empty constructor. All signatures stay the same.

A test should wrap an event dated well ahead of the current clock and expect exactly that date, then wrap one dated in the past and expect a time between two clock readings taken around the call. For the reason, it should wrap a failure with null and expect the earlier reason, wrap the same failure with a second reason and expect the second, and wrap a plain movement event with null and expect null. A copy of a failure should keep its reason, which pins the shared lookup.

@@ -2,8 +2,10 @@
  * Records that an agent's move to a transition failed. It carries the movement details of its base
  * event plus a Reason, and marks itself as a failed event through MELBEVANFailedEvent. An event is
  * built from all fields, from all fields stamped with the current time, or by wrapping an existing
- * movement event with a reason. Equality, hashing and the text form each extend the base versions
- * with the reason, so two events match only when both their base fields and their reasons match.
+ * movement event with a reason. A wrapped event bounds its failure: the failure is never dated
+ * before it, and a reason that it already carries is kept when no other is given. Equality,
+ * hashing and the text form each extend the base versions with the reason, so two events match
+ * only when both their base fields and their reasons match.
  */
 using System;
 
@@ -27,16 +29,25 @@
 		/// <summary>
 		/// Turns an existing movement event into its failure: the base copy brings over the
 		/// movement fields, then the time stamp is overwritten so the new event carries the moment
-		/// the failure was recorded rather than the wrapped event's time.
+		/// the failure was recorded. That moment is never earlier than the wrapped event's time.
+		/// When the wrapped event is itself a failure and the given reason is null, the reason of
+		/// the wrapped event is kept; a given reason always takes precedence.
 		/// </summary>
 		public MoveToTransitionFailedEvent(SimpleSynchronizedMovementEvent @event, es.quatavan.welvinia.melbevan.ameli.content.Reason reason) : base(@event) {
-			timeStamp = java.lang.System.currentTimeMillis();
-			this.reason = reason;
+			// At this point the time stamp is still the one copied from the wrapped event.
+			timeStamp = failureTime(timeStamp);
+			if (reason != null) {
+				this.reason = reason;
+			}
+			else {
+				this.reason = reasonOf(@event);
+			}
 		}
 		
 		/// <summary>
 		/// Stamps the event with the current time in milliseconds and chains to the full
-		/// constructor, so both paths set the fields the same way.
+		/// constructor, so both paths set the fields the same way. No earlier event is given here,
+		/// so the clock reading is taken as it is.
 		/// </summary>
 		public MoveToTransitionFailedEvent(String platform, String federation, String eInstitution, es.quatavan.welvinia.melbevan.ameli.content.ConversationAttribute performativeStructureRef, String agent, es.quatavan.welvinia.melbevan.ameli.content.ConversationAttribute scene, es.quatavan.welvinia.melbevan.ameli.content.ConversationAttribute transition, es.quatavan.welvinia.melbevan.ameli.content.AgentAttribute[] agents, es.quatavan.welvinia.melbevan.ameli.content.Reason reason) : this(java.lang.System.currentTimeMillis(), platform, federation,
 			
@@ -58,16 +69,26 @@
 		
 		/// <summary>
 		/// When the given event is null, reason stays null; the base constructor still receives the
-		/// null.
+		/// null. A copy records no new failure, so the clock is not read here.
 		/// </summary>
 		public MoveToTransitionFailedEvent(MoveToTransitionFailedEvent @event) : base(@event) {
-			if (@event != null) {
-				this.reason = @event.getReason();
-			}
+			this.reason = reasonOf(@event);
 		}
 		
 		public virtual void  setReason(es.quatavan.welvinia.melbevan.ameli.content.Reason reason) {
 			this.reason = reason;
+		}
+		
+		/// <summary>
+		/// Looks up the reason that a movement event already carries. The result is null when the
+		/// event is null, when it is not a failed move to a transition, or when it is one without
+		/// a reason.
+		/// </summary>
+		private static es.quatavan.welvinia.melbevan.ameli.content.Reason reasonOf(SimpleSynchronizedMovementEvent @event) {
+			if (@event is MoveToTransitionFailedEvent) {
+				return ((MoveToTransitionFailedEvent) @event).getReason();
+			}
+			return null;
 		}
 		
 		/// <summary>
@@ -111,5 +132,19 @@
 			buffer.append("\n  reason:\t");
 			buffer.append(reason);
 		}
+		
+		/// <summary>
+		/// Gives the time in milliseconds at which the failure of a movement is recorded: the
+		/// current time, or the time of the movement when the clock reads earlier than that.
+		/// </summary>
+		private static long failureTime(long movementTime) {
+			long now = java.lang.System.currentTimeMillis();
+			// The movement may have been stamped by another clock, or before this one was set
+			// back. A move cannot fail before it was attempted, so its time is the lower bound.
+			if (now < movementTime) {
+				return movementTime;
+			}
+			return now;
+		}
 	}
 }
